The find dialog gives no sign of how a search went. Its title always reads "Tim kiem", so a First, Previous or Next click that finds nothing, or has nowhere further to go, looks like a click that did nothing.

After each click, the title should also show which match the active cell is on and how many there are, for example "Tim kiem (3/4)". Count record by record, then by field, and show 0 when the active cell is not a match. Drop the numbers once the search text, case option or grid changes, or Escape hides the dialog. Which cell each button picks must not change.

The dialog sets its title once, in the constructor, to "Tim kiem", and nothing in the places I am touching changes it afterwards. Each of the three click handlers ends the same way: it queues `Activate` at idle priority so the dialog comes back in front of the grid. If a match was activated, the user sees the grid move. If not, the dialog simply comes back, exactly as it does after a successful click.

That leaves several outcomes looking alike. The text may occur nowhere, or it may occur but only behind the current cell. Even on success, the user cannot tell whether there are two matches or two hundred. The information already exists at that point, because `index` holds the matches as "record,field" strings when the handler finishes. It is just never shown.

The title is the right place for it. A label would need a new element in the window's layout, and a message box would interrupt someone clicking Next repeatedly. The title is already set from this class and stays visible while the grid has focus. The format is position, slash, total, in parentheses, which needs no new wording in the dialog's language.

I want to work the position out from the grid after the click, not from whichever entry the handler chose. Each handler ends in one of two states, moved or not moved, and asking the grid for its active record and cell covers both with one piece of code. It also stays truthful if the grid declines to change its active cell, since the title then describes where the user really is.

To get the number, I go through `index` once, count the entries that lie before the active cell, and note whether one of them is the active cell itself. "Before" means a lower record, or the same record with a lower field. If the active cell is a match, its number is that count plus one; otherwise it is 0. No sorted copy is needed, and the order in which `index` was filled does not matter.

Take matches "0,0", "2,1", "2,3" and "5,0", with a click that ends on record 2, field 3. Today the title reads "Tim kiem". With the change, "0,0" and "2,1" count as before, "2,3" is the active cell, and "5,0" is neither, so the title reads "Tim kiem (3/4)".

Now take the same matches with the active cell at record 6, field 0, where Next has nowhere to go. Today the title is again "Tim kiem" and the click looks dead. With the change all four entries lie before the cell but none equals it, so it reads "Tim kiem (0/4)": there are matches, and this is not one of them. A text that occurs nowhere gives "Tim kiem (0/0)".

First needs a remark. It probably picks by field before record, so its target need not be the topmost match in reading order. I leave that choice alone, as the selection must not change, and number its result in the same record-then-field order as the other two buttons. First may therefore show something like 4/4, which is accurate, and a comment at that call says so.

With no active cell, I use -1 for both record and field in the counting step. Treating a missing cell as record 0, field 0 would claim the user is on a match at the top left when nothing is active. With -1 no entry can equal the position, so the title shows 0 out of the total.

A number is only useful while it matches the question that produced it. Typing in the search box makes it stale, so the text handler clears it as well as setting `isChanged`. The case option changes which cells match too, so I attach a click handler to `chkCase` in the constructor. I register it through the routed `ButtonBase.ClickEvent`, which keeps the whole change in code. Hiding the dialog with Escape also clears it, because the grid may hold different data by the time the dialog is shown again.

The grid itself can also be swapped. The browse forms assign a different grid to `GridParent` on an existing dialog, and a count taken from the previous grid would then be wrong. The property has only a default value in its metadata, so I add a changed callback there. Putting this in the CLR setter would miss assignments made through `SetValue` or a binding. The callback also runs during construction, when there is no suffix yet and the title keeps its text.

For clearing, I could simply write "Tim kiem" back, but that would discard any title a form might give its dialog. Instead I remember the suffix last appended, take it off the end of the current title if it is still there, and append the new one. Repeated clicks go from "Tim kiem (1/4)" to "Tim kiem (2/4)" without piling up, and a title replaced in the meantime is respected. Any code that compares the title with an exact text would notice the numbers; that is unlikely, but worth a check.

Because every handler now has two things to do at the end, report and reactivate, I put both into one `FinishSearch` method and call it from all three. The title is updated first, synchronously, and the reactivation stays queued at the same idle priority as now. The comment explaining why that call is queued moves along with it. Callers see no difference in signatures, and `_txtFind`, `index` and `isChanged` keep their meaning; a form that prefills the search box just clears an old count.

Tests should pin down the numbering with the four matches above: 3/4 at record 2, field 3, then 0/4 past the last match, and 0/0 for an absent text. They should also check that two clicks in a row leave only one pair of parentheses, and that a different text, a toggled case option, a new grid and Escape each bring back the plain title. Finally, the active cell after each button should be the same as before the change.

@@ -34,9 +34,11 @@
         /// </summary>
         public ArrayList index;
         /// <summary>
-        /// Grid being searched. It defaults to null until the constructor assigns it.
-        /// </summary>
-        public static readonly DependencyProperty GridParentProperty = DependencyProperty.Register("GridParent", typeof(BasicGridView), typeof(FrmFind), new UIPropertyMetadata(null));
+        /// Grid being searched. It defaults to null until the constructor assigns it. Assigning
+        /// another grid takes the match position out of the title, because it was counted in the
+        /// previous grid.
+        /// </summary>
+        public static readonly DependencyProperty GridParentProperty = DependencyProperty.Register("GridParent", typeof(BasicGridView), typeof(FrmFind), new UIPropertyMetadata(null, OnGridParentChanged));
         public Boolean IsClosing
         {
             get { return (Boolean)GetValue(IsClosingProperty); }
@@ -52,6 +54,11 @@
         /// Set by every text change and cleared at the end of each rebuild of the match list.
         /// </summary>
         public Boolean isChanged=true;
+        /// <summary>
+        /// Match position last appended to the title, such as " (3/4)", or empty when the title
+        /// shows none. It is kept so that exactly this text can be taken off again.
+        /// </summary>
+        private string matchSuffix = string.Empty;
         /// <summary>
         /// Binds the dialog to the grid it searches and puts the caret in the search box so the
         /// user can type at once.
@@ -61,6 +68,10 @@
             this.InitializeComponent();
             this.GridParent = grid;
             this.Title = "Tim kiem";
+            // The case option decides which cells match, so a position counted before it was
+            // toggled no longer holds.
+            chkCase.AddHandler(System.Windows.Controls.Primitives.ButtonBase.ClickEvent,
+                      new RoutedEventHandler(ChkCase_Click));
             txtFind.Focus();
         }
         /// <summary>
@@ -97,10 +108,9 @@
                     GridParent.Focus();
 
                 }
-            // Focusing the grid takes activation from this window, so Activate is queued at idle
-            // priority to bring the dialog back after the grid has taken focus.
-            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                      new Action(() => Activate()));
+            // The title counts in record-then-field order, as for Previous and Next, so the match
+            // chosen here is not always number 1.
+            FinishSearch();
         }
 
         private void BtnPrev_Click(object sender, RoutedEventArgs e)
@@ -166,8 +176,7 @@
                     GridParent.Focus();
                 }
 
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                    new Action(() => Activate()));
+                FinishSearch();
             
         }
 
@@ -234,8 +243,88 @@
 
                     }
                 }
-                Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
-                   new Action(() => Activate()));
+                FinishSearch();
+        }
+
+        /// <summary>
+        /// Common end of every First, Previous and Next click, whether or not the active cell
+        /// moved: shows the match position in the title and brings the dialog back to the front.
+        /// </summary>
+        private void FinishSearch()
+        {
+            ShowMatchPosition();
+            // Focusing the grid takes activation from this window, so Activate is queued at idle
+            // priority to bring the dialog back after the grid has taken focus.
+            Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle,
+                      new Action(() => Activate()));
+        }
+
+        /// <summary>
+        /// Appends the number of the active match and the total to the title. Matches are numbered
+        /// in record-then-field order. With "0,0","2,1","2,3","5,0" and the active cell at (2,3),
+        /// the title ends in " (3/4)". The number is 0 when the active cell is not a match.
+        /// </summary>
+        private void ShowMatchPosition()
+        {
+            // Without an active cell, -1 keeps a match at (0,0) from being taken as the current one.
+            int rowindex = -1;
+            int cellindex = -1;
+            if (GridParent.ActiveRecord != null && GridParent.ActiveCell != null)
+            {
+                rowindex = GridParent.ActiveRecord.Index;
+                cellindex = GridParent.ActiveCell.Field.Index;
+            }
+            int before = 0;
+            bool onMatch = false;
+            foreach (string entry in index)
+            {
+                string[] _result = entry.Split(',');
+                int row = int.Parse(_result[0]);
+                int cell = int.Parse(_result[1]);
+                if (row == rowindex && cell == cellindex)
+                {
+                    onMatch = true;
+                }
+                else if (row < rowindex || (row == rowindex && cell < cellindex))
+                {
+                    before++;
+                }
+            }
+            int position = onMatch ? before + 1 : 0;
+            SetMatchSuffix(" (" + position.ToString() + "/" + index.Count.ToString() + ")");
+        }
+
+        /// <summary>
+        /// Takes the match position out of the title once it no longer describes the search.
+        /// </summary>
+        private void ClearMatchPosition()
+        {
+            SetMatchSuffix(string.Empty);
+        }
+
+        /// <summary>
+        /// Replaces the suffix appended last time, if the title still ends with it, and leaves the
+        /// rest of the title as it is.
+        /// </summary>
+        private void SetMatchSuffix(string suffix)
+        {
+            string title = this.Title;
+            if (matchSuffix.Length > 0 && title.EndsWith(matchSuffix, StringComparison.Ordinal))
+            {
+                title = title.Substring(0, title.Length - matchSuffix.Length);
+            }
+            matchSuffix = suffix;
+            this.Title = title + suffix;
+        }
+
+        private static void OnGridParentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((FrmFind)d).ClearMatchPosition();
+        }
+
+        private void ChkCase_Click(object sender, RoutedEventArgs e)
+        {
+            ClearMatchPosition();
         }
 
         /// <summary>
@@ -283,12 +372,13 @@
         }
 
         /// <summary>
-        /// Only flags the change; the match list is rebuilt on the next button click, not on each
-        /// keystroke.
+        /// Flags the change and takes the old match position out of the title; the match list is
+        /// rebuilt on the next button click, not on each keystroke.
         /// </summary>
         private void txtFind_TextChanged(object sender, TextChangedEventArgs e)
         {
                 isChanged = true;
+                ClearMatchPosition();
 
         }
 
@@ -300,6 +390,8 @@
         {
             if (e.Key == Key.Escape)
             {
+                // The grid may hold other data by the time the dialog is shown again.
+                ClearMatchPosition();
                 this.Visibility = Visibility.Hidden;
             }
         }
